In the options dialog, the background colour, north arrow colour and north arrow position are chosen blind. The colours appear only as two separate swatches and the position only as a text entry, so an arrow that nearly vanishes against its background goes unnoticed until the dialog has been accepted.

Show a small preview beside the options that follows these choices, and the north arrow check box, as they change. It should warn when the arrow is hard to tell from the background, and clicking one of its corners should choose that position. What OK saves and Cancel discards must stay the same.

The dialog keeps its pending choices in its controls. A colour lives in the BackColor of its button, the arrow position is the selected index of a drop-down, and a check box decides whether the arrow is wanted at all. The opening comment says that SaveValues writes every control back on OK and that Cancel closes without writing. Everything a preview needs is therefore already in the form before anything is stored.

The gap is that these values are never shown together. The background button and the north button are two rectangles of colour in different parts of the form, and the position is one line of text. The user has to combine them mentally, and the costly mistake, an arrow in nearly the background's own colour, looks harmless as long as each swatch is judged alone.

I want a preview that reads the controls directly and holds no state of its own. A copied set of colours and a copied position would need to be kept in step with the buttons and the drop-down, and a missed update would make the preview lie. Painting straight from the two BackColor values and the selected index means a repaint is always right, whatever caused it.

The next question is what triggers the repaint. One way is to extend the two colour button click handlers, but that misses colours assigned by other code. BackColorChanged on both buttons and SelectedIndexChanged on the position list cover a choice by the user and an assignment from stored values alike, so one shared handler serves all three. The north check box already has a handler that enables or disables the dependent controls, so it simply finishes by refreshing the preview too.

For the surface I pick a PictureBox over a Panel, because it is double buffered by default and a repaint does not flicker. Its Paint handler clears the area to the background button's colour, then draws the arrow only if the check box is ticked and a position is selected. The drop-down reports an index of -1 when nothing is selected, and guessing a corner in that state would be misleading, so the preview shows plain background.

The position list is ordered top left, top right, bottom left, bottom right, so 1 and 3 are on the right and 2 and 3 are at the bottom. The arrow's box is a quarter of the shorter side of the surface and the margin is a quarter of that box. Working in proportions rather than fixed pixels matters because the form scales itself with its font, and the picture grows with it.

Some numbers make the geometry concrete. The picture is 194 by 194 with a one pixel border, which leaves 192 by 192 to draw in when no scaling applies. The box is then 48 wide and the margin 12. Index 0 puts the box at 12, 12 and index 3 puts it at 132, 132. Under the present lines, changing that index from 0 to 3 alters only the text in the drop-down; with the preview, the arrow moves to the opposite corner at once.

The arrow itself is deliberately schematic: a letter N, a filled left half and an outline, all in the chosen colour. The real drawing probably renders its arrow differently, and copying that here would tie the dialog to code it has no reason to know. What the user needs to judge is colour against colour and which corner is taken, and a sketch answers both. I leave the layer palette and the label options out for the same reason: this form holds only an index and some flags for them, and a made-up rendering would suggest more than it knows.

The warning needs a rule for colours that are hard to tell apart. Comparing brightness alone would flag a red and a green of similar lightness, which are easy to distinguish. I add up the absolute differences of the red, green and blue channels instead and warn below 120. A background of 64, 64, 64 with an arrow of 80, 80, 80 gives 48, so the warning appears. The same background with a white arrow gives 573 and stays quiet. Today both pairs are accepted without any hint. The threshold is a judgement, so it belongs in a named constant with a comment rather than buried in a condition.

The message is advice only. It must not block OK, because someone may want a faint arrow on purpose and a stored combination has to remain acceptable. It also has to disappear when the arrow is switched off, since a colour that is not drawn cannot be hard to see. The visibility test therefore starts from the same check that decides whether the arrow is painted, which keeps the message and the picture in agreement.

Clicking a corner is a small step once the picture exists, because the quadrant under the mouse maps back to the same four indexes. I have it set the drop-down's SelectedIndex instead of moving the arrow directly. The drop-down then remains the only holder of the position, its change event refreshes the preview, and saving needs no new path. A click is ignored unless it is the left button and the north check box is ticked, which matches the drop-down being disabled while the arrow is off. Keyboard users lose nothing, as the list still works as it does now.

The form has to grow to make room. I place the preview in its own group box to the right of the options, which takes the client width from 446 to 684 and leaves the height at 372. The OK and Cancel buttons sit around the middle of the form and are anchored only to the bottom, so each moves right by 119, half the added width, to stay centred. The program opens this window by constructing it without arguments, and that keeps working because the constructor is untouched.

Resources need a little care. The brush, pen, font and string format are created on every paint, so each is released as soon as the arrow is drawn. The letter's font uses the form's own family and style, not a forced bold, because some font families lack a bold face and asking for one would throw during painting. If the shared helper that runs when the form loads restyles controls, the preview should still be correct, since it paints from the current values; I would check by eye how the new group box looks after it.

The most useful tests pin down the mapping. Every index from 0 to 3 should yield a box inside the area, and the centre of that box should map back to the same index, which guards the paint and click sides against drifting apart. The colour rule wants a case at each side of its limit, where a sum of 119 warns and 120 does not. On the form itself, I would check that the warning goes away when the north check box is cleared, that a click with the arrow off leaves the position alone, and that choosing a corner and then cancelling stores nothing.

@@ -5,7 +5,8 @@
  * enable or disable the dependent controls. Colours live in their buttons' BackColor until OK,
  * when SaveValues writes every control back, persists the settings and closes the form; Cancel
  * closes without writing. Flags are stored as 1 or 0, and each combo box stores its selected
- * index.
+ * index. A preview beside the options paints the chosen background and north arrow straight from
+ * the controls, so it follows every change before anything is saved.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,15 @@
 		private CheckBox chkLabelsDisplay;
 		private Button btnLabelDefaultFont;
 		private Label lblLabelDefaultFont;
+		private GroupBox grpPreview;
+		private PictureBox picPreview;
+		private Label lblPreviewWarning;
+
+		/// <summary>
+		/// Smallest sum of the red, green and blue differences at which the north arrow still counts
+		/// as readable on the background. The sum ranges from 0 to 765.
+		/// </summary>
+		private const int MinColorDifference = 120;
 
 		#endregion
 
@@ -147,6 +157,137 @@
 
 		#endregion
 
+		#region Preview
+
+		/// <summary>
+		/// Shared by the colour buttons and the position list. The north check box has its own
+		/// handler, which calls UpdatePreview itself.
+		/// </summary>
+		private void PreviewSource_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// The preview keeps no copy of the choices; it reads the controls each time it is painted.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.Clear(this.btnBgColor.BackColor);
+
+			if(this.IsNorthShown())
+			{
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				Rectangle bounds = GetNorthBounds(this.picPreview.ClientRectangle, this.cboNorthPos.SelectedIndex);
+				this.DrawNorthArrow(e.Graphics, bounds, this.btnNorthColor.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the position list, which stays the only holder of the position and raises
+		/// the change that repaints the preview.
+		/// </summary>
+		private void picPreview_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The position list is disabled while the arrow is off, so clicks do nothing then.
+			if(e.Button != MouseButtons.Left || !this.chkShowNorth.Checked)
+			{
+				return;
+			}
+			this.cboNorthPos.SelectedIndex = GetNorthPositionAt(this.picPreview.ClientRectangle, e.Location);
+		}
+
+		/// <summary>
+		/// The warning is advice only; OK saves the colours whether or not it is visible.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			this.lblPreviewWarning.Visible = (this.IsNorthShown()
+				&& IsHardToSee(this.btnNorthColor.BackColor, this.btnBgColor.BackColor));
+			this.picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// False also when no position is selected, since there is no corner to draw in.
+		/// </summary>
+		private bool IsNorthShown()
+		{
+			return (this.chkShowNorth.Checked && this.cboNorthPos.SelectedIndex >= 0);
+		}
+
+		private static bool IsHardToSee(Color color, Color background)
+		{
+			int difference = Math.Abs(color.R - background.R)
+				+ Math.Abs(color.G - background.G)
+				+ Math.Abs(color.B - background.B);
+			return (difference < MinColorDifference);
+		}
+
+		/// <summary>
+		/// Positions follow the items of cboNorthPos: 0 top left, 1 top right, 2 bottom left,
+		/// 3 bottom right. Sizes are fractions of the area, so the arrow scales with the form.
+		/// </summary>
+		private static Rectangle GetNorthBounds(Rectangle area, int position)
+		{
+			int side = Math.Min(area.Width, area.Height) / 4;
+			int margin = side / 4;
+			bool bRight = (position == 1 || position == 3);
+			bool bBottom = (position == 2 || position == 3);
+
+			int x = bRight ? (area.Right - margin - side) : (area.Left + margin);
+			int y = bBottom ? (area.Bottom - margin - side) : (area.Top + margin);
+			return new Rectangle(x, y, side, side);
+		}
+
+		/// <summary>
+		/// Inverse of GetNorthBounds: the quadrant holding the point gives the position.
+		/// </summary>
+		private static int GetNorthPositionAt(Rectangle area, Point point)
+		{
+			int position = 0;
+			if(point.X >= area.Left + area.Width / 2)
+			{
+				position += 1;
+			}
+			if(point.Y >= area.Top + area.Height / 2)
+			{
+				position += 2;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// A schematic arrow, meant to judge colour and corner only: a letter in the top third of
+		/// the box and, below it, an outline whose left half is filled.
+		/// </summary>
+		private void DrawNorthArrow(Graphics g, Rectangle bounds, Color color)
+		{
+			int letterHeight = bounds.Height / 3;
+			int halfWidth = bounds.Width / 4;
+			int centerX = bounds.Left + bounds.Width / 2;
+
+			Point tip = new Point(centerX, bounds.Top + letterHeight);
+			Point notch = new Point(centerX, bounds.Bottom - bounds.Height / 6);
+			Point left = new Point(centerX - halfWidth, bounds.Bottom);
+			Point right = new Point(centerX + halfWidth, bounds.Bottom);
+
+			// The form's own font style is reused because not every family has a bold face.
+			using(SolidBrush brush = new SolidBrush(color))
+			using(Pen pen = new Pen(color))
+			using(Font font = new Font(this.Font.FontFamily, letterHeight, this.Font.Style, GraphicsUnit.Pixel))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString("N", font, brush, new PointF(centerX, bounds.Top + letterHeight / 2), format);
+
+				g.FillPolygon(brush, new Point[] { tip, notch, left });
+				g.DrawPolygon(pen, new Point[] { tip, right, notch, left });
+			}
+		}
+
+		#endregion
+
 		#region Controls management
 
 		/// <summary>
@@ -197,6 +338,9 @@
 			this.lblNorthPos.Enabled = bEnabled;
 			this.btnNorthColor.Enabled = bEnabled;
 			this.cboNorthPos.Enabled = bEnabled;
+
+			// The arrow and its warning appear or disappear with the check box.
+			this.UpdatePreview();
 		}
 
 		/// <summary>
@@ -271,14 +415,19 @@
             this.lblLayersColors = new System.Windows.Forms.Label();
             this.lblNorthColor = new System.Windows.Forms.Label();
             this.lblBgColor = new System.Windows.Forms.Label();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewWarning = new System.Windows.Forms.Label();
             this.grpOptions.SuspendLayout();
+            this.grpPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(226, 338);
+            this.btnCancel.Location = new System.Drawing.Point(345, 338);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 4;
@@ -290,7 +439,7 @@
             // 
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(146, 338);
+            this.btnOk.Location = new System.Drawing.Point(265, 338);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(72, 24);
             this.btnOk.TabIndex = 4;
@@ -437,6 +586,7 @@
             this.cboNorthPos.Name = "cboNorthPos";
             this.cboNorthPos.Size = new System.Drawing.Size(184, 21);
             this.cboNorthPos.TabIndex = 5;
+            this.cboNorthPos.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
             // 
             // lblNorthPos
             // 
@@ -471,6 +621,7 @@
             this.btnNorthColor.Size = new System.Drawing.Size(160, 24);
             this.btnNorthColor.TabIndex = 2;
             this.btnNorthColor.UseVisualStyleBackColor = false;
+            this.btnNorthColor.BackColorChanged += new System.EventHandler(this.PreviewSource_Changed);
             this.btnNorthColor.Click += new System.EventHandler(this.btnNorthColor_Click);
             // 
             // btnBgColor
@@ -481,7 +632,41 @@
             this.btnBgColor.Size = new System.Drawing.Size(184, 24);
             this.btnBgColor.TabIndex = 0;
             this.btnBgColor.UseVisualStyleBackColor = false;
+            this.btnBgColor.BackColorChanged += new System.EventHandler(this.PreviewSource_Changed);
             this.btnBgColor.Click += new System.EventHandler(this.btnBgColor_Click);
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpPreview.Controls.Add(this.picPreview);
+            this.grpPreview.Controls.Add(this.lblPreviewWarning);
+            this.grpPreview.Location = new System.Drawing.Point(444, 4);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(226, 326);
+            this.grpPreview.TabIndex = 5;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(16, 24);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(194, 194);
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            this.picPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
+            // 
+            // lblPreviewWarning
+            // 
+            this.lblPreviewWarning.Location = new System.Drawing.Point(16, 228);
+            this.lblPreviewWarning.Name = "lblPreviewWarning";
+            this.lblPreviewWarning.Size = new System.Drawing.Size(194, 48);
+            this.lblPreviewWarning.TabIndex = 1;
+            this.lblPreviewWarning.Text = "The north arrow is hard to see on this background.";
+            this.lblPreviewWarning.Visible = false;
             // 
             // lblLayersColors
             // 
@@ -517,7 +702,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(446, 372);
+            this.ClientSize = new System.Drawing.Size(684, 372);
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.grpOptions);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -533,6 +719,8 @@
             this.Load += new System.EventHandler(this.OptionsWindow_Load);
             this.grpOptions.ResumeLayout(false);
             this.grpOptions.PerformLayout();
+            this.grpPreview.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
 
 		}
